During play the game has no way to pause. Pressing the exit button ends the game at once, with no confirmation. On a phone, a single mistaken tap or the back key can throw away a mission in progress. When the app goes to the background mid-mission, play simply carries on once the player returns. The low-power alarm also keeps looping with nothing to stop it.

The UI should offer an optional pause panel while a mission is being played, and an optional "are you sure?" step before exiting. Both should freeze play while they are open. Screens that do not assign these objects should behave exactly as they do now.

Today the exit flow is a single step. ExitButtonPressed plays the "ButtonPress" sound and calls game.ExitGame() straight away. The exitButtonGO is bound in Start whenever it is assigned, and the host scene places it as a permanent on-screen button. So one tap during the Playing stage ends the session. Nothing in the class can halt play either. Update drives the finger, CheckLowPower, the power indicator and the debug labels every frame while game is set, and the mission keeps running on Time.deltaTime with no break in sight.

Take a concrete case. A mission is in its Playing stage, power is low, and the player brushes the exit button. CheckLowPower has already played "LowPower" when the warning flipped on, and the very next thing that happens is game.ExitGame(). In the same way, if the app is backgrounded, nothing reacts to it. On return the mission resumes mid-flight and the alarm is still sounding. Those two gaps are what I want to close.

I plan to pause by setting Time.timeScale to 0. The class already leans on scaled time everywhere that matters during play. UpdateFingerPosition moves the finger by Time.deltaTime times 500. The mission itself probably runs on scaled time too, which makes a zero time scale the natural freeze. The other option the code suggests is its own style of flag polling, as done by waitingForUser and tutorialRunning. That only works for the UI's own coroutines. It cannot stop the vehicle or the mission, which live in other classes. Time scale is the one switch that reaches all of them without touching OGGame. Button clicks and the back key still arrive while the time scale is 0, because NGUI events and Update keep running.

I will not assume the time scale is 1 before pausing. Pausing records the current value in a field, and resuming puts that value back. So if the game is running in slow motion at 0.5 when it is paused, it returns to 0.5 rather than jumping to 1.

Whether pausing is allowed at all goes into a virtual CanPause. It requires a game, a current mission whose stage is OGMission.MissionStage.Playing, and no tutorial running. Tutorials are excluded because TutorialOver resets power and calls the vehicle's ExitTutorialMode. A tutorial coroutine frozen halfway seems a worse outcome than no pause. Subclasses already override hooks such as SetupUI and UpdatePowerIndicator, so a virtual method here fits the pattern.

The actual freeze goes into a helper that returns whether it froze anything. The public Pause only uses it when a pause panel is assigned. Without a panel, a paused game would have no resume button and the player would be stuck, so Pause does nothing in that case. The exit question is different. It freezes play through the same helper even when no pause panel exists, because it brings its own "no" button.

The exit confirmation is opt-in. If exitConfirmUIGroup is null, the exit button still quits at once, exactly as before. The host scene assigns exitButtonGO today, and it must keep that behaviour until a confirmation panel is wired up. When the panel is there, pressing exit first freezes play, and the handler records whether it was this press that froze it. That record decides where "no" leads. If the question froze running play, "no" resumes it. If the player was already on the pause panel and chose exit from there, "no" returns them to the pause panel. On a screen where pausing is not possible, such as the intro, "no" just closes the question. A second press of exit while the question is already open is ignored, so that the record is not overwritten.

Pressing "yes" has one trap. game.ExitGame() may well start a fade or another timed sequence. FadeOut and FadeIn step by Time.deltaTime and begin with WaitForSeconds, and both would stall with the time scale at 0. So the exit path restores the saved time scale and hides the pause panel and button before it calls ExitGame. The path without a confirmation panel goes through the same exit helper, which matters there when exit is chosen from the pause panel while play is frozen.

The low-power alarm needs one more rule. The loop is plain audio, and audio is not stopped by the time scale. CheckLowPower already changes sound only when the warning flips. So, before that comparison, I force showPowerLow to false while paused. Pausing then flips the warning off: "LowPower" is stopped and the danger texture is hidden. On resume, the next frame finds power still low in the Playing stage, and the warning flips back on with PlaySound("LowPower"). The existing edge detection does all the work, and the comment about the warning only sounding in the Playing stage stays true.

The pause button's visibility follows the configuration calls OGGame already makes. ConfigureForGamePlay shows it. ConfigureForOpeningSequence, ConfigureForMissionComplete and ConfigureForMissionFailure withdraw it, and ResetUI does the same. Withdrawing also resumes the game if it is somehow still paused and closes any open confirmation. That way a mission that moves on can never inherit a frozen clock, and a reset always leaves time running. Start binds the new optional buttons the same way it binds the existing ones, each only if assigned. It starts with the pause button, pause panel and confirmation panel hidden.

Two Unity messages cover situations outside the game flow. OnApplicationPause(true) calls Pause when pauseOnApplicationPause is set, which is the default. A backgrounded mission therefore comes back on the pause panel instead of running unseen. Pause still checks CanPause, so this does nothing outside the Playing stage. OnDisable restores the saved time scale if the UI is paused. A scene change or a destroyed UI object must not leave the whole game frozen, and OnDisable always runs before OnDestroy.

Update also handles the back key. KeyCode.Escape maps to the Android back button and to Escape on desktop. If the confirmation is open, it acts as "no". If the game is paused, it resumes. Otherwise it tries to pause, which quietly does nothing where pausing is not possible. This check sits inside the existing if(game != null), because every handler it reaches depends on game.

Nothing callers use today changes. gameOverChoice, the Show and Configure coroutines and methods, the fade coroutines and every existing field keep their names and behaviour. A scene that leaves the new objects unassigned sees the same exit behaviour as now. Its only new behaviour is that the back key and backgrounding still try to pause, and both do nothing because no pause panel exists.

A test should pin down these points. Pausing during the Playing stage sets Time.timeScale to 0 and IsPaused to true, and resuming restores the earlier value, including a non-1 value such as 0.5. Pause is refused in the Complete stage, while a tutorial runs, and when there is no pause panel. Exit with no confirmation panel calls ExitGame at once. Exit during play followed by "no" restores the time scale and shows the pause button again. Exit from the pause panel followed by "no" returns to the pause panel. "Yes" calls ExitGame with time already running again. Finally, pausing while power is low stops "LowPower", and resuming replays it.

@@ -110,6 +110,17 @@
 		
 		if(exitButtonGO != null) UIEventListener.Get(exitButtonGO).onClick += ExitButtonPressed;
 		
+		// Pause and exit confirmation buttons are optional in the same way.
+		if(pauseButtonGO != null) UIEventListener.Get(pauseButtonGO).onClick += PauseButtonPressed;
+		if(resumeButtonGO != null) UIEventListener.Get(resumeButtonGO).onClick += ResumeButtonPressed;
+		if(pauseExitButtonGO != null) UIEventListener.Get(pauseExitButtonGO).onClick += ExitButtonPressed;
+		if(exitConfirmYesButtonGO != null) UIEventListener.Get(exitConfirmYesButtonGO).onClick += ExitConfirmYesPressed;
+		if(exitConfirmNoButtonGO != null) UIEventListener.Get(exitConfirmNoButtonGO).onClick += ExitConfirmNoPressed;
+		
+		NGUITools.SetActive(pauseButtonGO, false);
+		NGUITools.SetActive(pauseUIGroup, false);
+		NGUITools.SetActive(exitConfirmUIGroup, false);
+		
 		NGUITools.SetActive(powerArrow, false);
 		
 		SetupUI();
@@ -132,6 +143,9 @@
 		NGUITools.SetActive(fingerArrow, false);
 		HideFinger();
 		
+		// A reset always leaves time running, with the pause and exit confirmation panels closed.
+		DisablePausing();
+		
 		// Debug labels show only with showDebug; all three must be assigned here.
 		NGUITools.SetActive(scoreLabel.gameObject, showDebug);
 		NGUITools.SetActive(distanceLabel.gameObject, showDebug);
@@ -150,7 +164,23 @@
 			UpdatePowerIndicator();
 			UpdateDebugInfo();
 			UpdateGameUI();
+			
+			// The back key (Escape on desktop) acts like the on-screen pause, resume and "no" buttons.
+			if(Input.GetKeyDown(KeyCode.Escape)) BackKeyPressed();
 		}	
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Leaving the app mid-mission opens the pause panel, so play does not run on unseen; it
+		// stays open after returning until the player resumes.
+		if(paused && pauseOnApplicationPause) Pause();
+	}
+	
+	void OnDisable()
+	{
+		// Never leave time frozen behind a UI that is switched off or destroyed.
+		RestoreTimeScale();
 	}
 	
 	protected virtual void UpdateGameUI()
@@ -337,6 +367,7 @@
 	
 	public void ConfigureForOpeningSequence()
 	{
+		DisablePausing();
 		HidePowerGauge();
 		DeactivateFinger();
 	}
@@ -351,19 +382,92 @@
 
 	public void ConfigureForMissionComplete()
 	{
+		DisablePausing();
 		StartCoroutine(HideGaugeAfterMissionComplete(retainGaugeTime));
 		DeactivateFinger();
 	}
 	
 	public void ConfigureForGamePlay()
 	{
+		// Pause is offered from here until the mission completes or fails.
+		NGUITools.SetActive(pauseButtonGO, true);
 		ShowPowerGauge();
 	}
 	
 	public void ConfigureForMissionFailure()
 	{
+		DisablePausing();
 		HidePowerGauge();	
 		DeactivateFinger();
+	}
+	
+	/// <summary>
+	/// Freezes play and opens the pause panel. Does nothing without a pause panel, when already
+	/// paused, or when CanPause says no.
+	/// </summary>
+	public void Pause()
+	{
+		if(pauseUIGroup == null) return;
+		if(!FreezeGame()) return;
+		
+		NGUITools.SetActive(pauseUIGroup, true);
+	}
+	
+	/// <summary>
+	/// Restores the time scale saved when play froze and closes the pause and exit confirmation
+	/// panels. Does nothing when not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if(!IsPaused) return;
+		
+		RestoreTimeScale();
+		
+		NGUITools.SetActive(pauseUIGroup, false);
+		CloseExitConfirm();
+		NGUITools.SetActive(pauseButtonGO, CanPause());
+	}
+	
+	/// <summary>
+	/// Pausing is offered only while a mission is in its Playing stage and no tutorial is running.
+	/// </summary>
+	protected virtual bool CanPause()
+	{
+		return game != null && game.currentMission != null && game.currentMission.stage == OGMission.MissionStage.Playing && !tutorialRunning;
+	}
+	
+	/// <summary>
+	/// Sets Time.timeScale to 0, remembering the previous value. Returns false, changing nothing,
+	/// when already paused or when CanPause says no.
+	/// </summary>
+	protected bool FreezeGame()
+	{
+		if(IsPaused || !CanPause()) return false;
+		
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		IsPaused = true;
+		
+		NGUITools.SetActive(pauseButtonGO, false);
+		return true;
+	}
+	
+	protected void RestoreTimeScale()
+	{
+		if(!IsPaused) return;
+		
+		Time.timeScale = timeScaleBeforePause;
+		IsPaused = false;
+	}
+	
+	/// <summary>
+	/// Resumes if paused, closes the exit confirmation and hides the pause button.
+	/// </summary>
+	protected void DisablePausing()
+	{
+		Resume();
+		CloseExitConfirm();
+		NGUITools.SetActive(pauseButtonGO, false);
 	}
 	
 	public void ActivateFinger()
@@ -408,6 +512,10 @@
 		{
 			showPowerLow = true;	
 		}
+		
+		// A paused game stays silent: the warning drops while paused and flips back on after
+		// resuming if power is still low.
+		if(IsPaused) showPowerLow = false;
 		
 		// Sound changes only when the warning flips, so LowPower starts once for each low spell;
 		// the danger texture is refreshed every frame.
@@ -449,7 +557,20 @@
 	{
 		game.PlaySound("ButtonPress");
 		
-		game.ExitGame();
+		// Without a confirmation panel the button quits at once.
+		if(exitConfirmUIGroup == null)
+		{
+			ExitNow();
+			return;
+		}
+		
+		if(exitConfirmOpen) return;
+		
+		// Play freezes behind the question; "no" resumes it only if this press froze it.
+		exitConfirmResumesGame = FreezeGame();
+		exitConfirmOpen = true;
+		NGUITools.SetActive(pauseUIGroup, false);
+		NGUITools.SetActive(exitConfirmUIGroup, true);
 	}
 	
 	protected void StartButtonPressed(GameObject sender)
@@ -468,6 +589,66 @@
 	{
 		game.PlaySound("ButtonPress");
 		gameOverChoice = GameOverChoice.RetryLevel;
+	}
+
+	protected void PauseButtonPressed(GameObject sender)
+	{
+		game.PlaySound("ButtonPress");
+		Pause();
+	}
+	
+	protected void ResumeButtonPressed(GameObject sender)
+	{
+		game.PlaySound("ButtonPress");
+		Resume();
+	}
+	
+	protected void ExitConfirmYesPressed(GameObject sender)
+	{
+		game.PlaySound("ButtonPress");
+		CloseExitConfirm();
+		ExitNow();
+	}
+	
+	protected void ExitConfirmNoPressed(GameObject sender)
+	{
+		game.PlaySound("ButtonPress");
+		CancelExitConfirm();
+	}
+	
+	protected void BackKeyPressed()
+	{
+		if(exitConfirmOpen) CancelExitConfirm();
+		else if(IsPaused) Resume();
+		else Pause();
+	}
+	
+	void CancelExitConfirm()
+	{
+		bool resume = exitConfirmResumesGame;
+		CloseExitConfirm();
+		
+		// Back to where the player was: running play if the question froze it, otherwise the
+		// pause panel, or simply the screen underneath.
+		if(resume) Resume();
+		else if(IsPaused) NGUITools.SetActive(pauseUIGroup, true);
+	}
+	
+	protected void CloseExitConfirm()
+	{
+		exitConfirmOpen = false;
+		exitConfirmResumesGame = false;
+		NGUITools.SetActive(exitConfirmUIGroup, false);
+	}
+	
+	void ExitNow()
+	{
+		// Time runs again before exiting, so whatever ExitGame starts is not frozen.
+		RestoreTimeScale();
+		NGUITools.SetActive(pauseUIGroup, false);
+		NGUITools.SetActive(pauseButtonGO, false);
+		
+		game.ExitGame();
 	}
 
 	public GameObject gameOverTryAgainButtonGO;
@@ -509,4 +690,44 @@
 	/// Last warning state, so CheckLowPower acts only on changes.
 	/// </summary>
 	protected bool showPowerWarning;
+	
+	#region Pause
+	
+	// Pause UI; every object is optional, and without pauseUIGroup pausing is switched off.
+	public GameObject pauseButtonGO;
+	public GameObject pauseUIGroup;
+	public GameObject resumeButtonGO;
+	public GameObject pauseExitButtonGO;
+	
+	// Exit confirmation UI; without exitConfirmUIGroup the exit buttons quit at once.
+	public GameObject exitConfirmUIGroup;
+	public GameObject exitConfirmYesButtonGO;
+	public GameObject exitConfirmNoButtonGO;
+	
+	/// <summary>
+	/// Pauses automatically when the application goes to the background mid-mission.
+	/// </summary>
+	public bool pauseOnApplicationPause = true;
+	
+	/// <summary>
+	/// True while play is frozen by the pause panel or the exit confirmation.
+	/// </summary>
+	public bool IsPaused { get; protected set; }
+	
+	/// <summary>
+	/// Time.timeScale from before play froze, put back on resume.
+	/// </summary>
+	protected float timeScaleBeforePause = 1f;
+	
+	/// <summary>
+	/// Set while the exit confirmation is showing.
+	/// </summary>
+	protected bool exitConfirmOpen;
+	
+	/// <summary>
+	/// Whether the exit confirmation froze running play, so that "no" resumes it.
+	/// </summary>
+	protected bool exitConfirmResumesGame;
+	
+	#endregion
 }
